A car's saved progress offers no way to take back its upgrades. The only way to clear it today is to replace the whole object, as the config's clear does with a fresh instance. That also locks the car again and zeroes its stored factors. A "reset upgrades" or refund feature needs three things: clear the torque, speed, nitro and handling levels while keeping the car unlocked, clear a single stat on its own, and report how many levels were taken back. Callers should also be able to ask how many levels a car holds, and whether it has any at all.

The class is a plain serializable holder. It has an unlocked flag, four float factors and four int upgrade levels, each with a get/set property. Every mutation is field by field through those setters. The header comment says that clearing is done with new CarProgress(), which starts every value at zero and unlocked at false. So the only "reset" the program has today is total. It throws away the unlocked state together with the levels.

That is the gap. A refund or respec option in a garage screen wants the opposite: the car stays bought and only the levels go back to zero. Today a caller has to write four assignments by hand. To know what to refund, it also has to add up four properties itself. Every such caller would repeat this, and any one that forgets handling would leave a level behind. The knowledge of which fields count as upgrade levels belongs in this class, so the operation should live here.

I want a small set of members. One reports the total level across the four stats, and one says whether there is any upgrade at all. One resets all four levels and returns how many were removed. For single stats, one reads the level of a named stat and one resets just that stat. For the last two I need a way to name a stat. A nested enum inside CarProgress, with EngineTorque, MaxSpeed, Nitro and Handling, keeps it out of the namespace. Some other type in the racing namespace probably already describes stats, and a nested name cannot clash with it.

Four separate reset methods, one per stat, are what the existing property-per-field style suggests. But that would mean four near-identical bodies plus four more for reading. A single switch over the enum keeps the mapping from stat to field in one place. GetUpgradeLevel holds that switch. ResetUpgrade calls it first to learn the previous level, then runs its own switch to zero the right field. Because GetUpgradeLevel throws System.ArgumentOutOfRangeException for a value outside the enum, ResetUpgrade never reaches its second switch with an unknown kind. That is why the second switch needs no default. I qualify the exception with System, the same way the file already writes System.Serializable, rather than adding a using.

The interesting edge case is negative levels. The field comment says plainly that these setters accept any value. The capping at MaxUpgradeValue happens in the config's UpgradeStat, and only for torque, speed and nitro. So a level of -1 can be stored. Handling is not kept in range there at all. If the total were a raw sum, a stray -1 in nitro would silently eat one real level of torque from a refund count. I count each level as Mathf.Max(0, level) in the total, in HasUpgrades through the total, and in the return values of both reset methods. Mathf comes from UnityEngine, which the file already imports.

GetUpgradeLevel itself returns the value exactly as stored. It is a read accessor, and hiding a stored value there would make debugging harder and disagree with the existing properties.

Take a car with torque 5, speed 2, nitro 0 and handling 3, unlocked. Today there is no total, and the only full clear is new CarProgress(), which gives all zeros and Unlocked false. With the new members, TotalUpgradeLevel is 10 and HasUpgrades is true. ResetUpgrades() returns 10 and leaves all four levels at 0, with Unlocked still true and the four factors unchanged. After that, HasUpgrades is false.

Now a car with torque 4 and nitro -1, the other two at 0. A raw sum would give 3. TotalUpgradeLevel gives 4. GetUpgradeLevel(UpgradeKind.Nitro) returns -1, exactly as stored. ResetUpgrade(UpgradeKind.Nitro) returns 0 and sets nitro to 0, leaving torque at 4. A following ResetUpgrade(UpgradeKind.EngineTorque) returns 4.

Stored data has to stay as it is, because PlayerPrefsSerializer saves and loads the whole object. Unity's serialization only looks at fields marked SerializeField or public fields. The new members are a nested enum, two get-only properties and three methods. None adds a field, so the saved shape of a CarProgress is unchanged and existing saves load as before. The IUnlockable contract is not touched, and neither is any existing property. The uses in the config and the tests still compile and behave the same, including assigning MaxSpeedCurrentUpgrade = 2 and reading EngineTorqueCurrentUpgrade.

The reset methods only change memory. Like the existing setters, they do not save anything. The config is probably the one that decides when to call PlayerPrefsSerializer again, so I state in the doc comment that the caller still has to save. I do not reach for the serializer from inside this data class, which never does so today.

The factors are deliberately left alone by every reset. They describe how the car upgrades, not how far it has been upgraded. A respec that wiped upgradeCostFactor would change the car's economics. No refund amount is computed here either. What a level cost depends on base prices that this class does not hold, so returning a level count lets the caller price the refund with whatever it already uses.

Two comments need updating so they stay true. The header should mention that the levels can be cleared on their own while the unlocked flag and the factors are kept. The field comment above the levels should say that the reset methods put them back to zero, next to the existing note that the setters accept any value. That note itself remains accurate.

Tests should pin down several things. ResetUpgrades returns the clamped total and zeroes all four levels, including handling. Unlocked and each factor survive a reset. ResetUpgrade touches only the named stat and returns that stat's clamped previous level. TotalUpgradeLevel ignores negative levels while GetUpgradeLevel reports them raw. HasUpgrades is false on a fresh new CarProgress() and true once any single level is above zero. A cast of an undefined value to the enum should throw from both GetUpgradeLevel and ResetUpgrade. A round trip through the serializer after a reset would show that the saved shape did not change.

@@ -4,6 +4,8 @@
  * loads the whole object through PlayerPrefsSerializer and reads the levels when it computes
  * upgraded stats. Because the class is serializable and its fields carry SerializeField, new
  * CarProgress() (as in CarConfig.Clear) starts with every value at zero and unlocked set to false.
+ * To take back only the upgrades, ResetUpgrades or ResetUpgrade clear the levels in place and keep
+ * the unlocked flag and the four factors as they are.
  */
 using TorviMex.Core;
 using UnityEngine;
@@ -15,6 +17,17 @@
     {
 
         /// <summary>
+        /// Names one of the four stats that carry an upgrade level.
+        /// </summary>
+        public enum UpgradeKind
+        {
+            EngineTorque,
+            MaxSpeed,
+            Nitro,
+            Handling
+        }
+
+        /// <summary>
         /// Read by CarConfig.GetUnlocked and CarInformation to decide whether the car is shown as
         /// available.
         /// </summary>
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Current upgrade levels. CarConfig.UpgradeStat keeps the torque, speed and nitro levels
-        /// between their value and MaxUpgradeValue; these setters accept any value.
+        /// between their value and MaxUpgradeValue; these setters accept any value. ResetUpgrades
+        /// and ResetUpgrade set them back to zero.
         /// </summary>
         [SerializeField]
         private int engineTorqueCurrentUpgrade;
@@ -106,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the four current upgrade levels. A level below zero counts as zero, so a bad
+        /// value in one stat does not hide levels bought in another.
+        /// </summary>
+        public int TotalUpgradeLevel
+        {
+            get
+            {
+                return Mathf.Max(0, engineTorqueCurrentUpgrade)
+                    + Mathf.Max(0, maxspeedCurrentUpgrade)
+                    + Mathf.Max(0, nitroCurrentUpgrade)
+                    + Mathf.Max(0, handlingCurrentUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four stats has a level above zero.
+        /// </summary>
+        public bool HasUpgrades
+        {
+            get
+            {
+                return TotalUpgradeLevel > 0;
+            }
+        }
+
         public float EngineTorqueUpgradeFactor
         {
             get
@@ -154,6 +194,68 @@
                 unlocked = value;
             }
         }
+
+        /// <summary>
+        /// Returns the current level of one stat, exactly as stored.
+        /// </summary>
+        public int GetUpgradeLevel(UpgradeKind kind)
+        {
+            switch (kind)
+            {
+                case UpgradeKind.EngineTorque:
+                    return engineTorqueCurrentUpgrade;
+                case UpgradeKind.MaxSpeed:
+                    return maxspeedCurrentUpgrade;
+                case UpgradeKind.Nitro:
+                    return nitroCurrentUpgrade;
+                case UpgradeKind.Handling:
+                    return handlingCurrentUpgrade;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets one stat back to level zero and returns how many levels it had, with a level below
+        /// zero counted as zero. The other stats, the unlocked flag and the factors are untouched.
+        /// The caller still has to save the object for the reset to persist.
+        /// </summary>
+        public int ResetUpgrade(UpgradeKind kind)
+        {
+            int removedLevels = Mathf.Max(0, GetUpgradeLevel(kind));
+            switch (kind)
+            {
+                case UpgradeKind.EngineTorque:
+                    engineTorqueCurrentUpgrade = 0;
+                    break;
+                case UpgradeKind.MaxSpeed:
+                    maxspeedCurrentUpgrade = 0;
+                    break;
+                case UpgradeKind.Nitro:
+                    nitroCurrentUpgrade = 0;
+                    break;
+                case UpgradeKind.Handling:
+                    handlingCurrentUpgrade = 0;
+                    break;
+            }
+            return removedLevels;
+        }
+
+        /// <summary>
+        /// Sets the engine torque, max speed, nitro and handling levels back to zero and returns
+        /// how many levels were removed, counted as in TotalUpgradeLevel. The unlocked flag and the
+        /// four factors are left as they are. The caller still has to save the object for the
+        /// reset to persist.
+        /// </summary>
+        public int ResetUpgrades()
+        {
+            int removedLevels = TotalUpgradeLevel;
+            engineTorqueCurrentUpgrade = 0;
+            maxspeedCurrentUpgrade = 0;
+            nitroCurrentUpgrade = 0;
+            handlingCurrentUpgrade = 0;
+            return removedLevels;
+        }
     }
 
 }
